The geometry writers put every coordinate into the SDO_GEOMETRY text with all the digits the double has, and a caller cannot limit that. Computed values such as arc midpoints therefore carry long tails of meaningless decimals into the statements. Let a caller choose, per converter, how many decimals points, lines, arcs and polylines are written with, rounding halves away from zero and never producing a negative zero. An impossible number of decimals should be refused when it is set. Search rectangles must keep their exact corners, and without a choice the output must stay exactly as it is.

The writers turn each coordinate into text by calling ToString with the inherited nfi format directly on the double. That format is the only influence on the result, and nothing the caller sets reaches it. A coordinate that was typed in with two decimals comes out short, but one that was computed comes out with whatever digits the arithmetic left behind. The arc midpoint is the clearest case, since it is always computed by Interpolate(0.5).

Those extra digits are of little use. They make the constructor text longer, they suggest a precision the data does not have, and they make two statements for practically the same shape look different. A caller could round the points before handing them over, but that does not help with the arc midpoint, which only comes into being inside the writer. So the choice has to live on the converter itself.

I want it as an optional property on OracleConversions, a nullable int where null means no rounding. The constructor takes only the TableDefs, and both the link class and the tests build the converter that way, so a property leaves those calls alone. Placing the value on TableDefs next to the dimension and SRID would also be natural, but that means changing another class for something only these writers need.

The second question is where the rounding happens. In the present code the X, Y and optional Z sequence is spelled out separately for the point, for the three points of an arc, for both kinds of segment in the curved polyline, and for the plain vertex loop. Adding a rounding call to every one of those expressions invites missing one. I prefer a helper that formats a single ordinate and a second that joins the ordinates of one Point3d, with Z only when the dimension is 3. Every place then goes through the same two functions.

The commas need care, because the existing code mixes trailing and leading ones. The joining helper returns its ordinates without a comma at either end, and the caller adds the separator where another point follows. For an arc this gives start, comma, midpoint, comma, end, which is the sequence the present lines build. For the vertex loop the comma between vertices stays with the existing check against the vertex count.

PointToOracleMdsysString differs from the rest, because it writes Z inside SDO_POINT_TYPE even when the database dimension is 2. If I passed its dim variable to the joining helper, a two-dimensional setup would lose the third argument. I therefore pass the literal 3 there, with a short comment so that nobody later mistakes it for an oversight.

As an example, take the point (1.23456, -0.0004, 3). Today the coordinate part reads 1.23456,-0.0004,3. With the property left at null the new code gives the same text, because the helper skips rounding and makes the same ToString call. With three decimals it gives 1.235,0,3. There is no padding to a fixed width, so the whole number 3 stays 3.

The middle value in that example hides a trap. Rounding -0.0004 to three decimals yields negative zero, and newer .NET runtimes print that as -0. Oracle should accept it, but it is ugly and would make otherwise equal geometries differ as text. Adding 0.0 to the rounded value turns negative zero into ordinary zero and leaves every other number untouched. I do this only when rounding is on, so the unrounded output is not affected.

For a plain polyline in two dimensions, take the vertices (0.1234, 5) and (2.5, 7.98765). The ordinate array holds 0.1234,5,2.5,7.98765 today. With two decimals it becomes 0.12,5,2.5,7.99, and the number of ordinates is the same. That matters for the curved writer as well: its offsets advance by dim or twice dim per segment and count ordinates rather than characters, so the element info stays right whatever the rounding does.

Rounding works on each ordinate independently, so equal coordinates always round to equal text. A ring whose last vertex repeats its first one stays closed, and a segment that begins where the previous one ended still shares that point. What rounding can do is merge two vertices that lie closer together than the chosen precision, or flatten a very small arc into a straight row of points. I do not try to repair that, since dropping vertices would alter the structure of the geometry. The property's comment warns about it so the caller picks a sensible value.

Math.Round accepts between 0 and 15 digits for a double and throws otherwise. If I only stored the number, a wrong value would surface at the first geometry written, far from the mistake. The setter therefore checks the range and throws ArgumentOutOfRangeException straight away. Comparisons with a null int? are false, so setting null to switch rounding off again passes the check without a special case. For halves I choose MidpointRounding.AwayFromZero, because the default of rounding to even surprises people who read coordinates.

The search rectangle is deliberately left out. The link class appends the text of RectangleFToOracleMdsysString to a where clause, so that box selects rows instead of storing a shape. Rounding a corner inward could shrink the window and lose a feature lying right on its edge. The comment on the property says that the rectangle ignores the setting, because someone who turns it on might otherwise expect it to apply everywhere.

One side effect is that the arc writers ask for the midpoint once per arc instead of once for each coordinate. Interpolate is probably a pure calculation, so the numbers are the same and there is simply less work. The joining helper takes a Point3d, which is what get_VertexAt already returns; the end points of Line and Arc and the result of Interpolate are probably that type too, and that is worth confirming in a build.

Tests should first pin the default: point, line, arc and curved ring text with the property unset must equal what they are now. Then, with a few decimals set, I would check the point example above including its plain zero, an arc in both two and three dimensions, and a polyline mixing straight and bent segments, whose element info must match the unrounded version. A two-dimensional point must still carry its Z. Finally, -1 and 16 must be refused by the setter, 0, 15 and null accepted, and the rectangle text must not change when the property is set.

@@ -29,6 +29,51 @@
             : base() 
         {
             this.defs = defs;
+        }
+
+        private int? ordinateDecimals;
+        /// <summary>
+        /// The number of decimals, 0 to 15, that point, line, arc and polyline ordinates are
+        /// rounded to when they are written. Null, the default, writes them unrounded. Vertices
+        /// closer together than the chosen precision can become equal. RectangleFToOracleMdsysString
+        /// ignores this setting, since a rounded search window could lose features at its edge.
+        /// </summary>
+        public int? OrdinateDecimals
+        {
+            get { return ordinateDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "OrdinateDecimals must be null or between 0 and 15");
+                ordinateDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one ordinate with nfi, rounded first when OrdinateDecimals is set. Halves are
+        /// rounded away from zero, and no zeros are padded at the end.
+        /// </summary>
+        private string OrdinateToString(double ordinate)
+        {
+            if (ordinateDecimals.HasValue)
+            {
+                ordinate = Math.Round(ordinate, ordinateDecimals.Value, MidpointRounding.AwayFromZero);
+                // Turns a negative zero, which could be written as "-0", into a plain zero.
+                ordinate += 0.0;
+            }
+            return ordinate.ToString(nfi);
+        }
+
+        /// <summary>
+        /// Gives "x,y", or "x,y,z" when dim is 3, without a comma at either end.
+        /// </summary>
+        private string OrdinatesToString(Point3d p, int dim)
+        {
+            string ordinates = OrdinateToString(p.X) + "," + OrdinateToString(p.Y);
+            if (dim == 3)
+                ordinates += "," + OrdinateToString(p.Z);
+            return ordinates;
         }
 
         /// <summary>
@@ -99,9 +144,8 @@
         {
             int dim = Convert.ToInt32(defs.DataBaseDimensions);
             string oracleString = "MDSYS.SDO_GEOMETRY(" + dim.ToString() + "001," + defs.OracleSrId + ",MDSYS.SDO_POINT_TYPE(";
-            oracleString += p.X.ToString(nfi) + ",";
-            oracleString += p.Y.ToString(nfi) + ",";
-            oracleString += p.Z.ToString(nfi) + "),NULL,NULL)";
+            // Always 3 here, not dim, because SDO_POINT_TYPE takes a Z in every dimension.
+            oracleString += OrdinatesToString(p, 3) + "),NULL,NULL)";
             return oracleString;
         }
 
@@ -147,18 +191,9 @@
             int dim = Convert.ToInt32(defs.DataBaseDimensions);
             string str = "MDSYS.SDO_GEOMETRY(" + dim.ToString() + "002," + defs.OracleSrId + ",NULL,";
             str += "MDSYS.SDO_ELEM_INFO_ARRAY(1,2,2),MDSYS.SDO_ORDINATE_ARRAY(";
-            str += a.Point1.X.ToString(nfi) + ",";
-            str += a.Point1.Y.ToString(nfi) + ",";
-            if (dim == 3)
-                str += a.Point1.Z.ToString(nfi) + ",";
-            str += a.Interpolate(0.5).X.ToString(nfi) + ",";
-            str += a.Interpolate(0.5).Y.ToString(nfi) + ",";
-            if (dim == 3)
-                str += a.Interpolate(0.5).Z.ToString(nfi) + ",";
-            str += a.Point2.X.ToString(nfi) + ",";
-            str += a.Point2.Y.ToString(nfi);
-            if (dim == 3)
-                str += "," + a.Point2.Z.ToString(nfi);
+            str += OrdinatesToString(a.Point1, dim) + ",";
+            str += OrdinatesToString(a.Interpolate(0.5), dim) + ",";
+            str += OrdinatesToString(a.Point2, dim);
             str += "))";
             return str;
         } 
@@ -200,20 +235,9 @@
                     if (cKom)
                         ordinateArray += ",";
                     else
-                    {
-                        ordinateArray += a.Point1.X.ToString(nfi) + ",";
-                        ordinateArray += a.Point1.Y.ToString(nfi) + ",";
-                        if (dim == 3)
-                            ordinateArray += a.Point1.Z.ToString(nfi) + ",";
-                    }
-                    ordinateArray += a.Interpolate(0.5).X.ToString(nfi) + ",";
-                    ordinateArray += a.Interpolate(0.5).Y.ToString(nfi) + ",";
-                    if (dim == 3)
-                        ordinateArray += a.Interpolate(0.5).Z.ToString(nfi) + ",";
-                    ordinateArray += a.Point2.X.ToString(nfi) + ",";
-                    ordinateArray += a.Point2.Y.ToString(nfi);
-                    if (dim == 3)
-                        ordinateArray += "," + a.Point2.Z.ToString(nfi);
+                        ordinateArray += OrdinatesToString(a.Point1, dim) + ",";
+                    ordinateArray += OrdinatesToString(a.Interpolate(0.5), dim) + ",";
+                    ordinateArray += OrdinatesToString(a.Point2, dim);
                     cKom = true;
                     // Each subelement offset points at its first segment's start ordinate, which
                     // is the previous segment's end point. An arc adds two points (mid and end)
@@ -226,16 +250,8 @@
                     if (cKom)
                         ordinateArray += ",";
                     else
-                    {
-                        ordinateArray += l.Point1.X.ToString(nfi) + ",";
-                        ordinateArray += l.Point1.Y.ToString(nfi) + ",";
-                        if (dim == 3)
-                            ordinateArray += l.Point1.Z.ToString(nfi) + ",";
-                    }
-                    ordinateArray += l.Point2.X.ToString(nfi) + ",";
-                    ordinateArray += l.Point2.Y.ToString(nfi);
-                    if (dim == 3)
-                        ordinateArray += "," + l.Point2.Z.ToString(nfi);
+                        ordinateArray += OrdinatesToString(l.Point1, dim) + ",";
+                    ordinateArray += OrdinatesToString(l.Point2, dim);
                     cKom = true;
                     ordinateOffset += dim;
                 }
@@ -270,10 +286,7 @@
             for (int i = 0; i < pl.Count; i++)
             {
                 Point3d p = pl.get_VertexAt(i);
-                str += p.X.ToString(nfi) + ",";
-                str += p.Y.ToString(nfi);
-                if (dim == 3)
-                    str += "," + p.Z.ToString(nfi);
+                str += OrdinatesToString(p, dim);
                 if (i < pl.Count - 1)
                     str += ",";
             }
